On a list with many pages, the page indicator row grows wider than the list. Because the row is centred, bars at both ends fall off the canvas, and on the first and last pages the active bar can be cut or missing altogether, so the user cannot tell where they are. When the bars do not all fit, counting the room the wider active bar needs, show only as many as fit and let the row follow the current page smoothly during a swipe. A subclass placing the row should then receive the shown width. Lists whose bars fit must look exactly as they do now.

The drawing code sizes the indicator row from the full item count. It multiplies `indicatorLength` by `itemCount`, adds the padding between the bars, and hands the sum to `GetIndicatorStartX`, which subtracts it from the canvas width and halves the result. Nothing compares that sum with the canvas. Once the row is wider than the list, the start becomes negative and the surplus is split evenly between the two sides.

The numbers in the existing comments make this concrete. Take length 20, padding 10, offset 10 and a 200 px canvas. Three items need 80 px and start at 60, which is fine. Ten items need 200 + 90 = 290 px and start at -45. The first inactive bar then begins at -35 and ends at -15, entirely off the canvas, and the tenth begins at 235, beyond the right edge.

The active bar fares no better, and it is the one that matters. It runs from one offset before its slot to three offsets after it. With ten items, page one puts it between -45 and -5, and the last page between 225 and 265. Neither is visible. The user sees a strip of identical inactive bars with no highlight exactly at the two ends, where orientation is most useful.

The constructor is used by three carousel view holders, for delivery documents, order barcodes and services. Those lists probably take their length from data, so a long one is plausible and no fixed dimension resource can rule it out. The decoration is the only place that knows both the item count and the canvas width, so the remedy belongs here, with no new argument for the callers to supply.

Shrinking the bars until they all fit would be the smallest idea, but the lengths come in as chosen dimensions, and with enough pages the bars turn into specks. Raising `MinLimitToDraw` does not help either, since it is a lower bound: it hides indicators on short lists and does nothing for long ones. Showing a window of full-size bars that follows the active page keeps the look and always answers the question of where the user is.

The first decision is how many bars fit. The active bar can reach up to one bar length past the end of the row, and since the default placement centres the row, I reserve that length on both sides. On the 200 px canvas that leaves 160 px. Adding one padding and dividing by the 30 px step gives five bars, whose row is 140 px wide and starts at 30.

That reservation slightly moves the line between fitting and not fitting, and I want this to be deliberate. Six bars of these sizes are only 170 px wide, yet on the sixth page the active bar runs from 165 to 205 today and loses its last 5 px. With the reserved room, six items count as too many and five are shown. Five or fewer items take the path where the whole count is returned untouched.

Next is where the window sits. I combine the active position and the interpolated swipe progress into one fractional position, keep the active page near the middle, and clamp the result between zero and the item count less the visible count. The number of bars ahead of the active one uses whole-number division, so a window with an even count still rests on whole slots once a swipe ends, instead of stopping halfway.

Shifting is then a single subtraction: the row start moves left by the first visible position times the step. Both drawing methods already derive their x values from the start they receive, so the highlight needs no new arithmetic, only a start that may now lie left of the canvas. With ten items, the first page gives an active bar from 30 to 70. On the last page the window stops at five, and the bar runs from 150 to 190.

Midway through a swipe the first visible position is fractional, so one bar is leaving while another arrives. Drawing both at full strength would make them pop at the moment they are dropped or added. I scale their alpha by how much of their slot lies inside the window. On the fifth page with progress 0.5, the window starts at 2.5, and the third and eighth bars are both drawn at half opacity, while the active bar sits between 90 and 130.

The order of work in `OnDrawOver` has to change as well. At present the inactive bars are drawn before the layout manager is asked for the active position, and now they depend on it. I move that drawing after the progress is known, still ahead of the highlight so the active bar stays on top. When the position is `NoPosition`, the inactive bars are still drawn, starting from the first page, and the method returns as before.

The alpha handling must not leak. The `Paint` is shared, but the inactive method sets the colour before its loop, and the highlight method likewise assigns its own colour before drawing, which replaces the alpha too. I scale from the alpha of the given colour rather than from 255, so a translucent inactive colour stays as translucent as its owner chose for every bar fully inside the window.

`GetIndicatorStartX` is virtual, and its signature stays. For a row that fits, the width passed in equals the old one. For a long list it is now the width of the bars shown, which is what a subclass needs in order to place them. A subclass that aligns the row to one side may leave less room than the centred default assumes; whether any such subclass exists still has to be checked, so the method's summary should state what the width means.

A test should pin the positions for length 20, padding 10 and a 200 px canvas: three items still start at 60 with every bar at full alpha, while ten items show five bars at rest with the active bar inside the canvas on the first, a middle and the last page. It should also cover a half-finished swipe in the middle, the clamped ends where the row stands still and only the highlight moves, and a canvas too narrow for even one bar with its margins, where one bar must still be drawn.

@@ -1,6 +1,8 @@
 /*
- * Draws page indicator bars below a horizontally paging RecyclerView: a row of inactive bars for
- * all items, plus a wider active bar that slides between them during a swipe. GetItemOffsets
+ * Draws page indicator bars below a horizontally paging RecyclerView: a row of inactive bars, one
+ * per item, plus a wider active bar that slides between them during a swipe. When the bars of all
+ * items do not fit the canvas, only as many as fit are shown, and the row slides along with the
+ * active page so that the active bar always stays in view. GetItemOffsets
  * reserves a strip at the bottom of every item, and OnDrawOver paints into that strip after the
  * children are drawn. Dimension ids are converted to pixels once, in the constructor, from
  * application resources. The active position and swipe progress come from a LinearLayoutManager,
@@ -82,27 +84,26 @@
                 return;
             }
 
+            // on a long list only a part of the bars is shown at once
+            int visibleCount = GetVisibleIndicatorCount(c.Width, itemCount);
+
             // center horizontally, calculate width and subtract half from center
-            var totalLength = this.indicatorLength * itemCount;
-            // Example: 3 items with length 20 and padding 10 take 60 + 20 = 80 px, so on a 200 px
-            // canvas the row starts at x 60.
-            var paddingBetweenItems = Math.Max(0, itemCount - 1) * this.paddingBetweenIndicatorItems;
-            var indicatorTotalWidth = totalLength + paddingBetweenItems;
-            float indicatorStartX = GetIndicatorStartX(c, indicatorTotalWidth);
+            // Example: 3 shown bars with length 20 and padding 10 take 60 + 20 = 80 px, so on a
+            // 200 px canvas the row starts at x 60.
+            float indicatorStartX = GetIndicatorStartX(c, GetRowWidth(visibleCount));
 
             // center vertically in the allotted space
             float indicatorPosY = c.Height - this.spaceForIndicatorsHeight / 2f;
-
-            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount, paint, colorInactive);
 
             // find active page (which should be highlighted)
             LinearLayoutManager layoutManager = (LinearLayoutManager)parent.GetLayoutManager();
             // The first visible item counts as the active one. NoPosition means nothing is laid
-            // out yet, so only the inactive bars are drawn.
+            // out yet, so only the inactive bars are drawn, starting from the first page.
             int activePosition = layoutManager.FindFirstVisibleItemPosition();
 
             if (activePosition == RecyclerView.NoPosition)
             {
+                DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, 0f, visibleCount, this.paint, this.colorInactive);
                 return;
             }
 
@@ -118,26 +119,41 @@
             // interpolate offset for smooth animation
             float progress = this.interpolator.GetInterpolation(left * -1 / (float)width);
 
-            DrawHighlights(c, indicatorStartX, indicatorPosY, activePosition, progress, itemCount, this.paint, this.colorActive);
+            // Slide the whole row left by the slots that are scrolled out. If all bars fit, the
+            // first visible position is always 0 and the row stands still.
+            float firstVisiblePosition = GetFirstVisiblePosition(activePosition + progress, itemCount, visibleCount);
+            float rowStartX = indicatorStartX - firstVisiblePosition * (indicatorLength + paddingBetweenIndicatorItems);
+
+            // the active bar goes last, so that it covers the inactive ones
+            DrawInactiveIndicators(c, rowStartX, indicatorPosY, firstVisiblePosition, visibleCount, this.paint, this.colorInactive);
+            DrawHighlights(c, rowStartX, indicatorPosY, activePosition, progress, itemCount, this.paint, this.colorActive);
         }
 
         /// <summary>
         /// Virtual so a subclass can place the row differently; the default centers it horizontally
-        /// on the canvas.
+        /// on the canvas. The width is that of the bars shown at once, which on a long list is
+        /// less than the width of the bars of all items.
         /// </summary>
         protected virtual float GetIndicatorStartX(Canvas c, float indicatorTotalWidth)
         {
             return (c.Width - indicatorTotalWidth) / 2f;
         }
 
-        private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, int itemCount, Paint paint, Color color)
+        private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, float firstVisiblePosition, int visibleCount, Paint paint, Color color)
         {
             paint.Color = color;
+
+            // Between two pages the first visible position is fractional. Then one extra bar is
+            // drawn, because one is leaving the row while another one enters it.
+            int firstPosition = (int)Math.Floor(firstVisiblePosition);
+            int lastPosition = (int)Math.Ceiling(firstVisiblePosition) + visibleCount - 1;
 
             // Each inactive bar starts at its slot x, is two offsets wide and one offset tall, and
             // has its top at indicatorPosY.
-            for (var i = 0; i < itemCount; i++)
-            {
+            for (var i = firstPosition; i <= lastPosition; i++)
+            {
+                paint.Alpha = (int)(color.A * GetSlotVisibility(i - firstVisiblePosition, visibleCount));
+
                 var start = GetXForPosition(indicatorStartX, i);
                 var rect = new RectF(start,
                     indicatorPosY,
@@ -155,7 +171,8 @@
             // The highlight moves from the current slot toward the next by one slot step times
             // progress. With start 60, length 20 and padding 10 (offset 10), position 1 sits at
             // 100, and progress 0.5 moves it to 115. The bar runs from one offset before that
-            // point to three offsets after, twice the inactive width.
+            // point to three offsets after, twice the inactive width. On a long list the given
+            // start may lie left of the canvas, while the bar itself stays on it.
             var selectedPosition = GetXForPosition(indicatorStartX, currentPosition) + (indicatorLength + paddingBetweenIndicatorItems) * progress;
             var selectedRect = new RectF(selectedPosition - indicatorOffset,
                 indicatorPosY,
@@ -172,6 +189,50 @@
             return indicatorStartX + this.indicatorOffset + this.paddingBetweenIndicatorItems * position + this.indicatorLength * position;
         }
 
+        private int GetRowWidth(int count)
+        {
+            return this.indicatorLength * count + Math.Max(0, count - 1) * this.paddingBetweenIndicatorItems;
+        }
+
+        private int GetVisibleIndicatorCount(int canvasWidth, int itemCount)
+        {
+            // The active bar reaches up to one length past the end of the row. The row is
+            // centered, so that room is kept free on both sides.
+            int availableWidth = canvasWidth - this.indicatorLength * 2;
+
+            if (GetRowWidth(itemCount) <= availableWidth)
+            {
+                return itemCount;
+            }
+
+            // Example: a 200 px canvas with length 20 and padding 10 leaves 160 px, which is
+            // enough for (160 + 10) / 30 = 5 bars.
+            int fittingCount = (availableWidth + this.paddingBetweenIndicatorItems)
+                / (this.indicatorLength + this.paddingBetweenIndicatorItems);
+
+            return Math.Min(itemCount, Math.Max(1, fittingCount));
+        }
+
+        /// <summary>
+        /// Position of the leftmost shown bar; fractional while a swipe moves the row.
+        /// </summary>
+        private float GetFirstVisiblePosition(float activeOffset, int itemCount, int visibleCount)
+        {
+            // The integer division is intended: the row rests on whole slots for an even count too.
+            int barsBeforeActive = (visibleCount - 1) / 2;
+
+            // the row stops at the first and the last page
+            return Math.Max(0f, Math.Min(activeOffset - barsBeforeActive, itemCount - visibleCount));
+        }
+
+        /// <summary>
+        /// 1 for a slot inside the shown row, falling to 0 one full slot outside of it.
+        /// </summary>
+        private float GetSlotVisibility(float slot, int visibleCount)
+        {
+            return Math.Min(1f, Math.Min(1 + slot, visibleCount - slot));
+        }
+
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             base.GetItemOffsets(outRect, view, parent, state);
